Holding a stick for a while takes three lines today: one to push it, a `wait`, and another line to put it back at 0 0. A key can already be held for a set time in one line (`key K S`), so scripted movement reads very differently from key presses, and forgetting the release line leaves the player steering for the rest of the script. The `stick` command should take the same optional seconds as `key`. The stick is held that long, with time passing, then let go. The help text should show the new form.

The `stick` case in Run checks the stick name and parses X and Y. Its closure calls Stick, which sets the joystick's position. For the turn stick it also sends HoldingTurnJoystick, or ReleasedTurnJoystick when the position is exactly (0, 0). No time passes and nothing lets go. Any word after Y is ignored. So "stick turn 0.5 0 2" today holds the turn stick at (0.5, 0), sends HoldingTurnJoystick, and leaves it held. The "2" is silently dropped. The `key` case works differently: its optional third word is parsed with Number and handed to Host.Hold, so a key press with a duration is one line. The gap is only on the stick side.

I want `stick speed|turn X Y [S]`. With S missing, nothing changes: the stick is placed and stays where it is, as now. With S given, the stick is placed, Host.Step(S) lets that much time run, and then the stick goes back to (0, 0). For the turn stick, that return sends ReleasedTurnJoystick, exactly as a separate "stick turn 0 0" line would. Reusing Host.Step keeps the passage of time the same as `wait`. I do not invent a new way for time to pass.

To avoid writing the position-and-message logic twice, I move it out of Stick into a small helper that takes the player, the stick and the two numbers. The comment about (0, 0) counting as released moves with it. Stick then places the stick once and returns when no duration was given. Otherwise it steps and places it again at zero. One edge case: "stick turn 0 0 2" already released the stick when it was placed. A second zero placement would send ReleasedTurnJoystick twice, so I only do the release when X or Y is non-zero. Time still passes in that case, so the line behaves like "stick turn 0 0" followed by "wait 2".

Parsing stays in the first phase of Run, so a bad duration ends in the help text like every other parse error. The variable cannot be called `seconds` or `held`. All switch sections share one scope, and those names are already declared by the `wait` and `key` cases. I use a nullable float named `duration`, set only when a fifth word exists. A negative duration makes no sense as a hold time and would hand Host.Step a negative value. So I throw ArgumentException for it, which the existing catch turns into the help text. The comparison `duration < 0f` is false for null, so the no-duration path is untouched. The `key` case does not reject negatives. I leave it alone because that is outside this task.

One visible difference for callers: a fifth word after a stick command used to be ignored and is now parsed as a number. "stick turn 1 0 junk" used to run and hold the stick. Now Number throws FormatException and the help text is printed. I think that is the right outcome. A stray word is more likely a typo than something meant to be ignored. The command loop in Program and the test helper both just hand lines to Commands.Run, so existing four-word stick lines compile and run exactly as before.

The help constant changes from "stick speed|turn X Y" to "stick speed|turn X Y [S]", matching how `key K [S]` is written. Program prints this before reading any input, so users see the option. No other text, exception or default changes.

Examples: "stick turn 0.5 0 2" now sends HoldingTurnJoystick, runs two seconds, sets the turn stick back to (0, 0) and sends ReleasedTurnJoystick. "stick speed 1 0 1.5" holds the speed stick for 1.5 s and zeroes its position without any message, since the speed stick never sent one. "stick speed 1 0 -1" previously held the stick and now prints the help. A test should pin down several things. After "stick turn 0.5 0 2", `show` reports time advanced by about 2 s, and the turn stick is at zero. A four-word stick line still leaves the stick held. A negative or non-numeric fifth word produces the help line instead of moving anything.

@@ -13,7 +13,7 @@
 	/// Printed when a line cannot be parsed into a command, and by Program once before any input is
 	/// read.
 	/// </summary>
-	public const string help = "commands: wait S | key K [S] | stick speed|turn X Y | send OBJECT METHOD [ARG] | show";
+	public const string help = "commands: wait S | key K [S] | stick speed|turn X Y [S] | send OBJECT METHOD [ARG] | show";
 
 	/// <summary>
 	/// Works in two phases. Parsing builds a closure, and the three parse exceptions turn into the
@@ -51,7 +51,11 @@
 					// text instead of failing when the command runs.
 					if (words[1] != "speed" && words[1] != "turn") throw new ArgumentException(words[1]);
 					float x = Number(words[2]), y = Number(words[3]);
-					command = () => Stick(words[1], x, y);
+					// With seconds given, the stick is let go after that long, as a key is. Without
+					// them it stays where it is put. A negative time is refused here like a bad name.
+					float? duration = words.Length > 4 ? Number(words[4]) : (float?)null;
+					if (duration < 0f) throw new ArgumentException(words[4]);
+					command = () => Stick(words[1], x, y, duration);
 					break;
 				case "send":
 					// The closure only reads words when it runs. The length check below it is what
@@ -96,11 +100,21 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	// A held stick: the turn stick also tells the player it is held or released.
-	static void Stick(string which, float x, float y)
+	// A held stick, let go after the given seconds if there are any.
+	static void Stick(string which, float x, float y, float? seconds)
 	{
 		PlayerController player = Scene.player;
 		UIJoystick stick = which == "speed" ? player.speedJoystick : player.turnJoystick;
+		Place(player, stick, x, y);
+		if (seconds == null) return;
+		Host.Step(seconds.Value);
+		// A stick put at (0, 0) is already released, so it is not released a second time.
+		if (x != 0f || y != 0f) Place(player, stick, 0f, 0f);
+	}
+
+	// Moves a stick: the turn stick also tells the player it is held or released.
+	static void Place(PlayerController player, UIJoystick stick, float x, float y)
+	{
 		stick.position = new Vector2(x, y);
 		// Only (0, 0) counts as released: "stick turn 0 0" sends ReleasedTurnJoystick and "stick
 		// turn 0.5 0" sends HoldingTurnJoystick. The speed stick only gets its position.
